CPU1's card backs can show the wrong number of cards. When CPU1 ends its turn with two unplayed cards, only the middle back is touched, so the outer two keep whatever state an earlier turn or round left them in. After a turn that ended with none, a later two-card turn can therefore show no backs at all. Separately, when CPU1 places nothing on the board this turn, the backs are not refreshed at all. The hand display should always match CPU1's unplayed count after its turn, whatever happened in earlier turns.

On exit the state checks whether CardsToSetOnBoard holds anything. If it does, it places those cards, logs the unplayed count, and then runs an if/else chain over that count to switch the three card backs under child 1 of hm.cpu1Slot. If CardsToSetOnBoard is null or empty, the whole refresh is skipped and only GoToDefaultAnimation runs.

The chain is not symmetric. The branches for one card, for zero cards and for three or more each set all three backs explicitly. The branch for two cards sets only back 1 to inactive and leaves backs 0 and 2 alone. The comment above it admits this: with two unplayed cards, backs 0 and 2 keep their earlier state. That is fine only if those two backs are active at that moment, which holds only when the previous refresh left them active.

Here is a concrete case. A round ends with CPU1 at zero unplayed cards, so the zero branch hides all three backs. In the next round CPU1 probably gets a fresh hand, and after its first play it has two unplayed cards. The present code hides back 1 and does nothing else, so backs 0 and 2 are still hidden from the last round. The slot shows no backs while CPU1 holds two cards. Something outside this state might reset the backs when a new hand is dealt, but that still has to be checked, and the state should not rely on it. With the new code the same two-card case sets back 0 active, back 1 inactive and back 2 active, whatever came before.

The second gap is the early skip. When CPU1 lays nothing down, its unplayed count has not changed this turn, yet the display is not refreshed either. If the display was already stale, it stays stale through that turn. The refresh depends only on the count, not on whether cards were placed, so it does not belong under the CardsToSetOnBoard check. I keep SetCardToBoard and the two Debug.Log calls inside that check, with the same texts, and move the back refresh after it so it runs every time, just before GoToDefaultAnimation. I count after SetCardToBoard, as the present code does, in case placing the cards is what marks them played.

I could patch the two-card branch by adding two SetActive(true) lines and call it done. But the chain already repeats the same GetChild(1).transform.GetChild(n) path ten times, and the fix would add two more. The rule the comments describe is simple. With three or more cards every back shows. With two, all but the middle one show. With one, only the middle one shows. With none, none show. I express that rule once as a small static predicate on the back index and the unplayed count, and have a refresh method loop over the backs and set each one from it. Every back is then written on every refresh, so no branch can leave one in an inherited state. Two private constants hold the number of backs, three, and the middle index, one, in place of the literals scattered through the chain.

For the loop I keep the present indexing: child 1 of the slot, then children 0 to 2 below it. The loop runs to the back count, not to the transform's childCount. That way a slot with fewer children still fails the same way it does today instead of silently drawing a partial hand, and a slot with extra children does not get them toggled. Counting unplayed cards gets its own small method that uses Count with a predicate. It gives the same number as Where(...).Count(), and both the log and the refresh call it.

Edge cases follow from the predicate. A count above three lands in the all-visible case, as the else branch does today. Counts of one and zero give exactly what the present branches give. Only the count of two changes, and it now sets all three backs. The hard-coded ShowCPUAnimation(2, ...) at the top of OnStateExit is a separate question and stays as it is. So do the entry logic and the trigger.

The header comment says exit refreshes the backs from the unplayed count. It needs to say that placement happens only when there are cards, but the refresh always runs. The inline comment saying a null or empty set skips the back refresh becomes false and has to go. The comment describing the three backs moves to the predicate. The example comment about backs 0 and 2 keeping their earlier state describes exactly the behaviour being removed, so it goes too.

A test should drive the refresh from a known bad state. Start with all three backs inactive, then call the exit with two unplayed cards and expect back 0 and back 2 active and back 1 inactive. A second test should leave CardsToSetOnBoard empty with, say, three unplayed cards and backs partly hidden, and expect all three backs active afterwards with SetCardToBoard not called. The one-card and zero-card cases are worth pinning as well, to show they are unchanged.

Nothing here touches names other code relies on. CPU1State keeps its public constructor and overrides, so registering it with AddState works as before. All the new members are private.

@@ -2,8 +2,9 @@
  * Runs the first computer player's turn through Animator state callbacks. On entry it hides hm.B2
  * and runs CPUCardPlayLogic for CPU1. If the round marks a poker as over-played, it shows
  * animations for the over-player and the loser. It then calls CPUPlayed and sets trigger "c". On
- * exit it passes CardsToSetOnBoard to SetCardToBoard and refreshes CPU1's card backs from its
- * unplayed count. CardsToSetOnBoard is read on entry and again on exit, so it must still hold this
+ * exit it passes CardsToSetOnBoard to SetCardToBoard when it holds cards, and always sets every one
+ * of CPU1's card backs from its unplayed count, even on a turn where nothing was placed on the
+ * board. CardsToSetOnBoard is read on entry and again on exit, so it must still hold this
  * turn's cards when the state exits.
  */
 using Assets;
@@ -16,6 +17,10 @@
 public class CPU1State : GameStateBase
 {
     public CPU1State() : base() { }
+
+    // Number of card backs in CPU1's hand display and the index of the middle one.
+    private const int CardBackCount = 3;
+    private const int MiddleBackIndex = 1;
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
@@ -48,43 +53,45 @@
         // The position is hard-coded to 2 here, where CPU2State and CPU3State pass 3 and 4.
         ShowCPUAnimation(2, hm.sm.Game.CPU1, 0);
 
-        // A null or empty set skips board placement and the back refresh, but GoToDefaultAnimation
-        // still runs.
+        // A null or empty set skips board placement only; the card backs are refreshed either way.
         if (CardsToSetOnBoard != null && CardsToSetOnBoard.Any())
         {
             SetCardToBoard(CardsToSetOnBoard);
 
             Debug.Log("CPU1 cards");
-            Debug.Log(hm.sm.Game.CPU1.Cards.Where(x => !x.IsPlayed).Count());
+            Debug.Log(CountUnplayedCards());
+        }
 
-            // The hand display has three card backs under child 1 of the slot; with two cards left
-            // the middle one is hidden, with one left only the middle one shows, and with none left
-            // all three are hidden.
-            var cardCount = hm.sm.Game.CPU1.Cards.Where(x => !x.IsPlayed).Count();
-            // Example: with two unplayed cards only back 1 is changed, so backs 0 and 2 keep their
-            // earlier state. Three or more unplayed cards fall to the else branch and show all
-            // three backs.
-            if (cardCount == 2)
-                hm.cpu1Slot.transform.GetChild(1).transform.GetChild(1).gameObject.SetActive(false);
-            else if (cardCount == 1)
-            {
-                hm.cpu1Slot.transform.GetChild(1).transform.GetChild(0).gameObject.SetActive(false);
-                hm.cpu1Slot.transform.GetChild(1).transform.GetChild(1).gameObject.SetActive(true);
-                hm.cpu1Slot.transform.GetChild(1).transform.GetChild(2).gameObject.SetActive(false);
-            }
-            else if (cardCount == 0)
-            {
-                hm.cpu1Slot.transform.GetChild(1).transform.GetChild(0).gameObject.SetActive(false);
-                hm.cpu1Slot.transform.GetChild(1).transform.GetChild(1).gameObject.SetActive(false);
-                hm.cpu1Slot.transform.GetChild(1).transform.GetChild(2).gameObject.SetActive(false);
-            }
-            else
-            {
-                hm.cpu1Slot.transform.GetChild(1).transform.GetChild(0).gameObject.SetActive(true);
-                hm.cpu1Slot.transform.GetChild(1).transform.GetChild(1).gameObject.SetActive(true);
-                hm.cpu1Slot.transform.GetChild(1).transform.GetChild(2).gameObject.SetActive(true);
-            }
-        }
+        RefreshCardBacks(CountUnplayedCards());
+
         GoToDefaultAnimation();
     }
+
+    private int CountUnplayedCards()
+    {
+        return hm.sm.Game.CPU1.Cards.Count(x => !x.IsPlayed);
+    }
+
+    // The hand display keeps its card backs under child 1 of the slot. Every back is set on each
+    // refresh, so none keeps a state left over from an earlier turn or round.
+    private void RefreshCardBacks(int unplayedCount)
+    {
+        var backs = hm.cpu1Slot.transform.GetChild(1).transform;
+
+        for (int i = 0; i < CardBackCount; i++)
+            backs.GetChild(i).gameObject.SetActive(IsCardBackVisible(i, unplayedCount));
+    }
+
+    // With three or more cards left all backs show; with two the middle one is hidden; with one
+    // only the middle one shows; with none all are hidden.
+    private static bool IsCardBackVisible(int index, int unplayedCount)
+    {
+        if (unplayedCount >= CardBackCount)
+            return true;
+        if (unplayedCount == 2)
+            return index != MiddleBackIndex;
+        if (unplayedCount == 1)
+            return index == MiddleBackIndex;
+        return false;
+    }
 }
